When the bank contract selection dialog lists contracts of several companies, they all come in one flat list, and it is easy to confirm a contract of the wrong company. In that case, show the contracts under one heading per company, all expanded, with the current company first and marked as such. Start on the current company's first contract; if it has none, leave nothing chosen. Only a contract row may be chosen: confirming on a heading shows the usual message, and double-clicking anything but a contract does nothing. A list with a single company keeps its flat look.

The dialog takes whatever the contract service returns for the filter and hands it straight to `grdContractBank.DataSource`. Nothing between the query and the binding looks at which companies those contracts belong to, so contracts of several companies land in one flat sequence, told apart only by a column value in each row.

That matters because the choice has consequences outside the dialog. Both forms that open it read `ContratoBancario.Codigo` afterwards and go on with that number. One passes a list holding only the local company's code, so it should see a single company. The other passes a list of ids that can probably span several, and there a wrong row silently becomes a wrong contract.

Take local company 2 and a service result of contract 10 for company 1, contracts 20 and 21 for company 2, and contract 30 for company 3, in that order. Today the grid binds them as they come and the focus probably rests on the first row, contract 10. `ObterSelecionado` accepts it, since the row handle is valid and the row is a `ContratoBancario`, so confirming straight away returns a contract of company 1.

I want the grid to carry the company as structure. The view can already group by a column, and the company column exists as a combo that shows a readable name, so grouping on `EmpresaId` gives headings with no new controls. The alternative is sorting the list before binding, which would put the current company on top but still leave the boundary between companies to be read cell by cell. Filtering down to the current company is worse, because it would take away contracts that can be chosen today.

I only group when the loaded contracts have more than one distinct `EmpresaId`. Counting the contracts and not the requested ids is deliberate: asking for three companies and getting contracts from just one would otherwise produce a lone heading that says nothing. For a single company, or an empty result, `AgruparPorEmpresa` is never called, so no sort, heading or focus handler is attached and the list stays flat.

A plain group order would follow the company's text or code, which puts the current company anywhere. I therefore give the column a custom sort and answer it with `CompararEmpresas`. With local company 2, comparing 1 with 2 gives 1, comparing 2 with 3 gives -1, and comparing 1 with 3 falls through to the ordinary comparison and gives -1. The headings come out as 2, 1, 3. The comparison returns zero only for equal codes, so two companies can never be merged into one group. If the user reverses the sort on that column, the grid probably turns the whole order round, which I find natural.

The heading of the current company also gets a suffix, "(empresa atual)", because being first is not self-explanatory. I build the text from the column caption and the group's own display text each time the row is painted, and do not append to what is already there, so repeated painting cannot pile up suffixes. Other headings keep the text the grid gives them.

Starting position is the next piece. In a grouped grid the first visible row is a heading, so without further work the user would begin on something that is not a contract. When the form is shown I walk the data rows and focus the first one of the current company; in the example that is contract 20, or 21 if the service returns that one first. If the current company has no contract in the list, I focus the first heading on purpose, so that confirming at once cannot quietly pick another company's contract.

I do this on `Shown` and not right after the binding, because the binding happens while the form is still being constructed. The grid may not have built its rows by then, and a focus set that early could be lost or find no rows at all. `AutoExpandAllGroups` is a setting and not an action, so it can be given before the data arrives, and every contract remains visible without a click.

Headings make an existing looseness in the selection important. `ObterSelecionado` asks `IsValidRowHandle` and then casts the result of `GetRow`. A group row has a valid handle, and for such a row `GetRow` probably hands back the first record beneath it. With headings in place, confirming on "company 3" would return contract 30 although nobody picked it. So the row lookup moves into `ObterContratoDaLinha`, which returns null for an invalid handle or a group row, and the existing message covers every such case.

Double-click has the same problem from another side. The handler calls `SelecionarOContratoEFechar` without asking where the click happened, so a double-click on a column header, or on empty space below the rows, confirms whatever row has the focus. On a heading it would also collide with the natural gesture for expanding and collapsing. I look up what lies under the pointer and leave quietly unless it is a contract row. An error message there would be wrong, since the user may only be folding a group.

The local company needs some care. The form stores the object it receives, and a caller that passes company ids may not always pass a company with them. Comparing through `EhEmpresaAtual`, which accepts a missing company, means that case still opens: groups are ordered by code, none is marked, and the first heading has the focus. The four conversions of the company id go through `Convert.ToInt32`, which, given an object, also accepts null and turns it into zero.

One assumption still has to be checked when running the form: that the column helper names the grid column after the property, so that `ColumnByFieldName` finds `EmpresaId`. It very probably does, since the binding depends on field names. If the column were not found, the method returns before touching anything and the list stays flat, while the stricter double-click still applies.

A test should pin down the order 2, 1, 3 for local company 2, the initial focus on a contract of company 2, and the flat layout when all contracts share one company. It should also check that confirming on a heading shows "Por favor, selecione um contrato." and leaves the dialog open, that a double-click on a heading or column header leaves it open without a message, and that a list without contracts of the current company starts with nothing chosen. The comment at the top has to describe the headings and the narrower double-click, since its present wording would no longer hold.

@@ -2,14 +2,17 @@
  * Shows active bank contracts in a grid and lets the user pick one, which is then exposed through
  * ContratoBancario. The parameterized constructor loads the company list and boleto modalities
  * before building the grid, because FormatarContrato needs them for its combo columns.
- * PreencherContrato then builds a contract filter and binds the results. A double-click on the
- * grid and the Selecionar button both call SelecionarOContratoEFechar. It sets DialogResult to OK
- * and closes only when the focused row holds a ContratoBancario; otherwise it shows the error and
- * the dialog stays open.
+ * PreencherContrato then builds a contract filter and binds the results. When the contracts belong
+ * to more than one company, they are grouped under one heading per company, the current company
+ * comes first and the focus starts on its first contract. A double-click on a contract row and the
+ * Selecionar button both call SelecionarOContratoEFechar. It sets DialogResult to OK and closes
+ * only when the focused row is a contract row; on a company heading, or with no row, it shows the
+ * error and the dialog stays open.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario.Filtros;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -89,15 +92,12 @@
     }
 
     /// <summary>
-    /// Throws the same message when no valid row is focused or when the focused row is not a
-    /// ContratoBancario; in both cases the ContratoBancario property keeps its previous value.
+    /// Throws when the focused row is not a contract row, which includes the company headings of a
+    /// grouped list; the ContratoBancario property then keeps its previous value.
     /// </summary>
     private void ObterSelecionado()
     {
-      if (ViewContractBank.IsValidRowHandle(ViewContractBank.FocusedRowHandle) == false)
-        throw new Exception("Por favor, selecione um contrato.");
-
-      var contrato = ViewContractBank.GetRow(ViewContractBank.FocusedRowHandle) as ContratoBancario;
+      var contrato = ObterContratoDaLinha(ViewContractBank.FocusedRowHandle);
       if (contrato == null)
         throw new Exception("Por favor, selecione um contrato.");
 
@@ -106,6 +106,38 @@
 
     #region Events
 
+    private void FormSelecaoDeContratoBancario_Shown(object sender, EventArgs e)
+    {
+      try
+      {
+        FocarContratoDaEmpresaAtual();
+      }
+      catch (Exception erro)
+      {
+        ShowMessageError(erro);
+      }
+    }
+
+    private void ViewContractBank_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+    {
+      if (e.Column.FieldName != nameof(ContratoBancario.EmpresaId))
+        return;
+
+      e.Result = CompararEmpresas(Convert.ToInt32(e.Value1), Convert.ToInt32(e.Value2));
+      e.Handled = true;
+    }
+
+    private void ViewContractBank_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
+    {
+      var grupo = e.Info as GridGroupRowInfo;
+      if (grupo == null || grupo.Column == null || grupo.Column.FieldName != nameof(ContratoBancario.EmpresaId))
+        return;
+
+      // The whole text is rebuilt on every paint, so the mark is never appended twice.
+      if (EhEmpresaAtual(Convert.ToInt32(ViewContractBank.GetGroupRowValue(e.RowHandle))))
+        grupo.GroupText = $"{grupo.Column.Caption}: {grupo.GroupValueText} (empresa atual)";
+    }
+
     private void cmdOK_Click(object sender, EventArgs e)
     {
       try
@@ -139,6 +171,77 @@
         ShowMessageError(erro);
       }
     }
+
+    /// <summary>
+    /// Returns null when the handle is invalid or belongs to a company heading.
+    /// </summary>
+    private ContratoBancario ObterContratoDaLinha(int linha)
+    {
+      if (ViewContractBank.IsValidRowHandle(linha) == false || ViewContractBank.IsGroupRow(linha))
+        return null;
+
+      return ViewContractBank.GetRow(linha) as ContratoBancario;
+    }
+
+    private bool EhEmpresaAtual(int empresaId)
+    {
+      return _empresaLocal != null && _empresaLocal.Codigo == empresaId;
+    }
+
+    /// <summary>
+    /// The current company comes before all others, which follow by code.
+    /// </summary>
+    private int CompararEmpresas(int empresaId, int outraEmpresaId)
+    {
+      if (empresaId == outraEmpresaId)
+        return 0;
+
+      if (EhEmpresaAtual(empresaId))
+        return -1;
+
+      if (EhEmpresaAtual(outraEmpresaId))
+        return 1;
+
+      return empresaId.CompareTo(outraEmpresaId);
+    }
+
+    private void AgruparPorEmpresa()
+    {
+      var coluna = ViewContractBank.Columns.ColumnByFieldName(nameof(ContratoBancario.EmpresaId));
+      if (coluna == null)
+        return;
+
+      ViewContractBank.CustomColumnSort += ViewContractBank_CustomColumnSort;
+      ViewContractBank.CustomDrawGroupRow += ViewContractBank_CustomDrawGroupRow;
+      ViewContractBank.OptionsBehavior.AutoExpandAllGroups = true;
+
+      coluna.SortMode = ColumnSortMode.Custom;
+      coluna.GroupIndex = 0;
+
+      // The focus is set only when the form is shown, because the grid may not have its rows yet
+      // while the form is being constructed.
+      Shown += FormSelecaoDeContratoBancario_Shown;
+    }
+
+    /// <summary>
+    /// Without a contract of the current company the focus goes to the first heading, so that no
+    /// contract of another company is chosen by default.
+    /// </summary>
+    private void FocarContratoDaEmpresaAtual()
+    {
+      for (var linha = 0; linha < ViewContractBank.DataRowCount; linha++)
+      {
+        var contrato = ObterContratoDaLinha(linha);
+        if (contrato != null && EhEmpresaAtual(Convert.ToInt32(contrato.EmpresaId)))
+        {
+          ViewContractBank.FocusedRowHandle = linha;
+          return;
+        }
+      }
+
+      ViewContractBank.FocusedRowHandle = ViewContractBank.GetVisibleRowHandle(0);
+    }
+
     private void PreencherContrato()
     {
       var filtro = new FiltroContratoBancario
@@ -176,6 +279,10 @@
 
       var contratos = _servicoDeContratoBancario.ObterPor(filtro);
 
+      // Headings only help when the contracts really belong to more than one company.
+      if (contratos.Select(c => c.EmpresaId).Distinct().Count() > 1)
+        AgruparPorEmpresa();
+
       grdContractBank.DataSource = contratos;
 
       // Columns are fitted after binding because the designer turns ColumnAutoWidth off, so widths
@@ -187,6 +294,11 @@
     {
       try
       {
+        // A double-click on a heading, a column header or the empty area is not a choice.
+        var alvo = ViewContractBank.CalcHitInfo(grdContractBank.PointToClient(Control.MousePosition));
+        if (alvo.InRow == false || ObterContratoDaLinha(alvo.RowHandle) == null)
+          return;
+
         SelecionarOContratoEFechar();
       }
       catch (Exception erro)
